Every RSA operation in CryptoHelper spells out its whole procedure by itself. The six provider-backed methods each copy the key parts into RSAParameters by hand, the sign and verify methods each repeat the choice of name string, and the private and public number paths are near-identical twins. A correction to one copy can easily miss the others, and a sign method can drift from the check that pairs with it. Each of these steps should be stated once and shared. Public signatures, results and exceptions must stay exactly as they are for callers.

The RSA part of CryptoHelper has two families of methods. One hands the key to an RSACryptoServiceProvider, and the other does the arithmetic itself, either on BigInteger values or on MethodAttribute values. In both families every method carries its full procedure inline, so the same steps stand in many places with only a word or a number changed. Nothing is wrong with the results as far as I can tell. The trouble is that the rules of this code exist only as repetition.

The clearest case is key loading. ExitIcon, UpdateControl and SearchRegistry each pass a fresh RSAParameters through DriveServiceActionInfo and then assign Modulus, Exponent, D, P, Q, DP, DQ and InverseQ from eight differently named accessors. QuoteSymbol, HideForm and CloneMenuItem do the same with Modulus and Exponent only. The accessor names give no hint of which field they serve: FormInfo goes with P and FileContext with Q. A swapped pair in one of three copies would be very hard to spot by reading.

The second repetition is the name string. ExitIcon and QuoteSymbol both choose between ToolboxLoader entries 40043 and 40070 on typeAvailable, and UpdateControl and HideForm both choose between 40079 and 40124. Each choice is a ternary with a complete call in either branch, so the provider, the data and sometimes the signature are written twice on one line. Signing and checking have to agree on the pair, yet today that agreement rests on the same two numbers being typed in two methods.

The third is the arithmetic. HideForm and RemoveServer over a DeviceStack run the same conversion, the same FileLoaderConditionAttribute call and the same trimming, and differ only in whether the exponent comes from ComponentFactory or FunctionSerializer. The MethodAttribute variants, GenerateFile and QuoteDockingPane, have exactly that relationship too. The argument order to FileLoaderConditionAttribute matters, and only one of the two BigInteger copies carries a comment saying so.

I want one statement of each step. ReadParameters maps a DeviceStack to RSAParameters, with a flag for the six private fields. CreateProvider creates the provider and loads those parameters. SignWithName and VerifyWithName make the provider calls, GetFirstName and GetSecondName own the two pairs of strings, and RaiseToExponent and RaiseByMethodAttribute hold the two arithmetic routes. The existing methods keep their names and signatures and become thin descriptions of what sets them apart.

I consider loading all eight parts everywhere, which would remove the flag, and reject it. A check or a CloneMenuItem call today needs only Modulus and Exponent, and a DeviceStack holding just those two is a reasonable thing to pass. Filling the private fields from such a key could change what the provider import does. So the flag stays explicit, and with it false the reader touches none of the six private accessors, just as those methods behave now.

I also consider folding signing and checking into the two arithmetic routes, or the reverse, since they look like parallel implementations of one idea. That would be a change of behaviour rather than a tidying. The provider-backed methods take a name string while the number paths take none, and the MethodAttribute route may treat its bytes differently from the BigInteger one. I share code only where two bodies make the same calls on the same inputs.

Disposal needs some care. At present the provider is created in the using header and the key is imported inside the block, so a failing import still disposes the provider. Once creation and import move into CreateProvider, the using in the caller does not own anything until that method returns. I therefore dispose the provider in a catch inside CreateProvider and rethrow with a bare throw, so the caller sees the same exception object. A finally would be wrong there, because on success the provider has to survive and reach the caller.

Take ExitIcon with typeAvailable true. Under the present lines the eight fields are loaded and ToolbarDictionaryConditionAttribute receives the provider, the data and entry 40043; with the flag false it receives entry 40070. Under the new lines GetFirstName returns entry 40043 or 40070 by the same test, and SignWithName makes the same call with a provider loaded through the eight-field path. QuoteSymbol with the flag true likewise passes entry 40043 before and after, now through the very method that ExitIcon uses, and its provider still gets two fields.

For the number path, consider a call to HideForm with some block and a key. Today the block is converted, then the ComponentFactory bytes, then the modulus from ConfigStack, and the three numbers go on in that order. In the new form RaiseToExponent receives the ComponentFactory bytes as its exponent and builds the same three numbers in the same positions. RemoveServer passes the FunctionSerializer bytes instead, which is the one thing that distinguishes it today.

Two small shifts in evaluation order come with this. The name string is now looked up before the provider is created rather than after the import, and the exponent bytes are fetched before the data is converted. Neither changes a result when the calls succeed. The order could only show if two of those steps failed at once, or if the string lookup itself depended on the provider, which it probably does not. I accept that rather than bend the shared methods around it.

Callers should need no changes. SelfSignedCertificate signs through ExitIcon with its KeyPair and checks through QuoteSymbol and HideForm with a signature and a key pair, and those signatures stay as they stand. The methods I introduce are all private and have names not used by the existing overloads, so overload resolution at those call sites is undisturbed. The flags read from StreamCollection entries 19896 and 19900 also remain in CloneMenuItem and SearchRegistry, since I have no ground to assume they are equal.

A few comments need attention. The summary on HideForm describes the whole conversion, which now belongs on RaiseToExponent, and the remark about argument order moves there so that it covers both exponents. The remarks inside ExitIcon about the parameters struct and the two name strings move to the methods that now do those things. The other summaries beside these methods describe which parts are loaded and which string pair is used, and they remain true.

A test should pin the pairings rather than the helpers. With a generated key, output of ExitIcon is accepted by QuoteSymbol, output of UpdateControl is accepted by HideForm, and SearchRegistry recovers what CloneMenuItem produced. The input lengths for the sign pairs have to suit the name strings, so they are best taken from the hash methods the callers already use. It is also worth running both check methods and CloneMenuItem on a DeviceStack that has only Modulus and Exponent filled, because that is the case the includePrivate flag protects. Finally, a key whose import fails should still surface the provider's own exception from each public method.

@@ -412,25 +412,30 @@
         }
 
         /// <summary>
-        /// Converts the block, the value from ComponentFactory (the D part loaded into
-        /// RSAParameters elsewhere) and the modulus into BigInteger numbers. It passes the three
-        /// numbers to FileLoaderConditionAttribute, then turns the result back into bytes through
-        /// the trimming method.
+        /// Runs the shared BigInteger route with the value from ComponentFactory, which is the D
+        /// part loaded into RSAParameters elsewhere, as the exponent.
         /// </summary>
         private static byte[] HideForm(byte[] data, DeviceStack key)
         {
-            byte[] numArray = RemoveServer(data);
-            BigInteger bigInteger = default(BigInteger);
-            FunctionServiceConditionAttribute.ProcessFunction(ref bigInteger, numArray);
-            byte[] numArray1 = ComponentFactory.ProcessFunction(key);
-            byte[] numArray2 = RemoveServer(numArray1);
-            BigInteger bigInteger1 = new BigInteger(numArray2);
-            byte[] numArray3 = ConfigStack.ProcessFunction(key);
-            byte[] numArray4 = RemoveServer(numArray3);
-            // The block number is the first argument, the D number the second and the modulus the
+            return RaiseToExponent(data, ComponentFactory.ProcessFunction(key), key);
+        }
+
+        /// <summary>
+        /// Converts the block, the given exponent and the key's modulus into BigInteger numbers. It
+        /// passes the three numbers to FileLoaderConditionAttribute, then turns the result back
+        /// into bytes through the trimming method. The private and public number paths differ only
+        /// in the exponent they hand in.
+        /// </summary>
+        private static byte[] RaiseToExponent(byte[] data, byte[] exponent, DeviceStack key)
+        {
+            BigInteger blockNumber = default(BigInteger);
+            FunctionServiceConditionAttribute.ProcessFunction(ref blockNumber, RemoveServer(data));
+            BigInteger exponentNumber = new BigInteger(RemoveServer(exponent));
+            BigInteger modulusNumber = new BigInteger(RemoveServer(ConfigStack.ProcessFunction(key)));
+            // The block number is the first argument, the exponent the second and the modulus the
             // third. Swapping them would change what is computed.
-            BigInteger bigInteger2 = FileLoaderConditionAttribute.ProcessFunction(bigInteger, bigInteger1, new BigInteger(numArray4));
-            byte[] bytes = DockingPaneStreamConditionAttribute.ProcessFunction(ref bigInteger2);
+            BigInteger resultNumber = FileLoaderConditionAttribute.ProcessFunction(blockNumber, exponentNumber, modulusNumber);
+            byte[] bytes = DockingPaneStreamConditionAttribute.ProcessFunction(ref resultNumber);
             return QuoteDockingPane(bytes);
         }
 
@@ -441,10 +446,19 @@
         /// </summary>
         private static byte[] GenerateFile(byte[] data, DeviceStack key)
         {
+            return RaiseByMethodAttribute(data, ComponentFactory.ProcessFunction(key), key);
+        }
+
+        /// <summary>
+        /// The MethodAttribute route shared by the private and public variants. The exponent is the
+        /// caller's choice, and the modulus always comes from the key.
+        /// </summary>
+        private static byte[] RaiseByMethodAttribute(byte[] data, byte[] exponent, DeviceStack key)
+        {
             MethodAttribute value = new MethodAttribute(data);
-            MethodAttribute exponent = new MethodAttribute(ComponentFactory.ProcessFunction(key));
-            byte[] bytes = ConfigStack.ProcessFunction(key);
-            return value.DeleteContext(exponent, new MethodAttribute(bytes)).bqa();
+            MethodAttribute power = new MethodAttribute(exponent);
+            MethodAttribute modulus = new MethodAttribute(ConfigStack.ProcessFunction(key));
+            return value.DeleteContext(power, modulus).bqa();
         }
 
         /// <summary>
@@ -488,17 +502,7 @@
         /// </summary>
         private static byte[] RemoveServer(byte[] data, DeviceStack key)
         {
-            byte[] numArray = RemoveServer(data);
-            BigInteger bigInteger = default(BigInteger);
-            FunctionServiceConditionAttribute.ProcessFunction(ref bigInteger, numArray);
-            byte[] numArray1 = FunctionSerializer.ProcessFunction(key);
-            byte[] numArray2 = RemoveServer(numArray1);
-            BigInteger bigInteger1 = new BigInteger(numArray2);
-            byte[] numArray3 = ConfigStack.ProcessFunction(key);
-            byte[] numArray4 = RemoveServer(numArray3);
-            BigInteger bigInteger2 = FileLoaderConditionAttribute.ProcessFunction(bigInteger, bigInteger1, new BigInteger(numArray4));
-            byte[] bytes = DockingPaneStreamConditionAttribute.ProcessFunction(ref bigInteger2);
-            return QuoteDockingPane(bytes);
+            return RaiseToExponent(data, FunctionSerializer.ProcessFunction(key), key);
         }
 
         /// <summary>
@@ -507,10 +511,7 @@
         /// </summary>
         private static byte[] QuoteDockingPane(byte[] data, DeviceStack key)
         {
-            MethodAttribute value = new MethodAttribute(data);
-            MethodAttribute exponent = new MethodAttribute(FunctionSerializer.ProcessFunction(key));
-            byte[] bytes = ConfigStack.ProcessFunction(key);
-            return value.DeleteContext(exponent, new MethodAttribute(bytes)).bqa();
+            return RaiseByMethodAttribute(data, FunctionSerializer.ProcessFunction(key), key);
         }
 
         /// <summary>
@@ -520,27 +521,97 @@
         /// </summary>
         public static byte[] ExitIcon(byte[] data, DeviceStack key)
         {
+            return SignWithName(data, key, GetFirstName());
+        }
+
+        /// <summary>
+        /// Picks the name string of the first pair. Signing and checking both ask here, so the two
+        /// sides always pass on the same one.
+        /// </summary>
+        private static string GetFirstName()
+        {
+            return CryptoHelper.typeAvailable ? ToolboxLoader.ProcessFunction(40043) : ToolboxLoader.ProcessFunction(40070);
+        }
+
+        /// <summary>
+        /// Picks the name string of the second pair, for the other sign method and its check.
+        /// </summary>
+        private static string GetSecondName()
+        {
+            return CryptoHelper.typeAvailable ? ToolboxLoader.ProcessFunction(40079) : ToolboxLoader.ProcessFunction(40124);
+        }
+
+        /// <summary>
+        /// Copies the key's parts into an RSAParameters value. Modulus and Exponent are always
+        /// read. The six private fields are read only when includePrivate is set, so a DeviceStack
+        /// without them still serves the public operations.
+        /// </summary>
+        private static RSAParameters ReadParameters(DeviceStack key, bool includePrivate)
+        {
             RSAParameters rSAParameter = new RSAParameters();
-            byte[] num;
-            using (RSACryptoServiceProvider rSACryptoServiceProvider = ProcessHelperConditionAttribute.ProcessFunction())
-            {
-                // The parameters struct goes through DriveServiceActionInfo before any field is
-                // set, and only then are the key's parts copied in.
-                DriveServiceActionInfo.ProcessFunction(ref rSAParameter);
-                rSAParameter.Modulus = ConfigStack.ProcessFunction(key);
-                rSAParameter.Exponent = FunctionSerializer.ProcessFunction(key);
+            // The parameters struct goes through DriveServiceActionInfo before any field is set,
+            // and only then are the key's parts copied in.
+            DriveServiceActionInfo.ProcessFunction(ref rSAParameter);
+            rSAParameter.Modulus = ConfigStack.ProcessFunction(key);
+            rSAParameter.Exponent = FunctionSerializer.ProcessFunction(key);
+            if (includePrivate)
+            {
                 rSAParameter.D = ComponentFactory.ProcessFunction(key);
                 rSAParameter.P = FormInfo.ProcessFunction(key);
                 rSAParameter.Q = FileContext.ProcessFunction(key);
                 rSAParameter.DP = ResourceToken.ProcessFunction(key);
                 rSAParameter.DQ = PackageContext.ProcessFunction(key);
                 rSAParameter.InverseQ = StoreResolver.ProcessFunction(key);
-                StubProviderConditionAttribute.ProcessFunction(rSACryptoServiceProvider, rSAParameter);
-                // Both branches make the same call and differ only in the name string, so a key
-                // that can't serve one name fails only under that typeAvailable setting.
-                num = (CryptoHelper.typeAvailable ? ToolbarDictionaryConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, ToolboxLoader.ProcessFunction(40043)) : ToolbarDictionaryConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, ToolboxLoader.ProcessFunction(40070)));
+            }
+            return rSAParameter;
+        }
+
+        /// <summary>
+        /// Creates a provider with the key already loaded. The caller owns the result and disposes
+        /// it.
+        /// </summary>
+        private static RSACryptoServiceProvider CreateProvider(DeviceStack key, bool includePrivate)
+        {
+            RSACryptoServiceProvider rSACryptoServiceProvider = ProcessHelperConditionAttribute.ProcessFunction();
+            try
+            {
+                StubProviderConditionAttribute.ProcessFunction(rSACryptoServiceProvider, ReadParameters(key, includePrivate));
+            }
+            catch
+            {
+                // The caller's using block never sees a provider whose key failed to load, so it
+                // has to be released here.
+                rSACryptoServiceProvider.Dispose();
+                throw;
+            }
+            return rSACryptoServiceProvider;
+        }
+
+        /// <summary>
+        /// Checks a signature with the public parts of the key under the given name string.
+        /// </summary>
+        private static bool VerifyWithName(byte[] data, byte[] signature, DeviceStack key, string name)
+        {
+            bool num;
+            using (RSACryptoServiceProvider rSACryptoServiceProvider = CreateProvider(key, false))
+            {
+                num = PaneListConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, name, signature);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Signs with all eight key parts under the given name string. A key that can't serve one
+        /// name fails only under the typeAvailable setting that picks it.
+        /// </summary>
+        private static byte[] SignWithName(byte[] data, DeviceStack key, string name)
+        {
+            byte[] numArray;
+            using (RSACryptoServiceProvider rSACryptoServiceProvider = CreateProvider(key, true))
+            {
+                numArray = ToolbarDictionaryConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, name);
+            }
+            return numArray;
         }
 
         /// <summary>
@@ -550,17 +621,7 @@
         /// </summary>
         public static bool QuoteSymbol(byte[] data, byte[] signature, DeviceStack key)
         {
-            RSAParameters rSAParameter = new RSAParameters();
-            bool num;
-            using (RSACryptoServiceProvider rSACryptoServiceProvider = ProcessHelperConditionAttribute.ProcessFunction())
-            {
-                DriveServiceActionInfo.ProcessFunction(ref rSAParameter);
-                rSAParameter.Modulus = ConfigStack.ProcessFunction(key);
-                rSAParameter.Exponent = FunctionSerializer.ProcessFunction(key);
-                StubProviderConditionAttribute.ProcessFunction(rSACryptoServiceProvider, rSAParameter);
-                num = (CryptoHelper.typeAvailable ? PaneListConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, ToolboxLoader.ProcessFunction(40043), signature) : PaneListConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, ToolboxLoader.ProcessFunction(40070), signature));
-            }
-            return num;
+            return VerifyWithName(data, signature, key, GetFirstName());
         }
 
         /// <summary>
@@ -569,23 +630,7 @@
         /// </summary>
         public static byte[] UpdateControl(byte[] data, DeviceStack key)
         {
-            RSAParameters rSAParameter = new RSAParameters();
-            byte[] numArray;
-            using (RSACryptoServiceProvider rSACryptoServiceProvider = ProcessHelperConditionAttribute.ProcessFunction())
-            {
-                DriveServiceActionInfo.ProcessFunction(ref rSAParameter);
-                rSAParameter.Modulus = ConfigStack.ProcessFunction(key);
-                rSAParameter.Exponent = FunctionSerializer.ProcessFunction(key);
-                rSAParameter.D = ComponentFactory.ProcessFunction(key);
-                rSAParameter.P = FormInfo.ProcessFunction(key);
-                rSAParameter.Q = FileContext.ProcessFunction(key);
-                rSAParameter.DP = ResourceToken.ProcessFunction(key);
-                rSAParameter.DQ = PackageContext.ProcessFunction(key);
-                rSAParameter.InverseQ = StoreResolver.ProcessFunction(key);
-                StubProviderConditionAttribute.ProcessFunction(rSACryptoServiceProvider, rSAParameter);
-                numArray = (CryptoHelper.typeAvailable ? ToolbarDictionaryConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, ToolboxLoader.ProcessFunction(40079)) : ToolbarDictionaryConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, ToolboxLoader.ProcessFunction(40124)));
-            }
-            return numArray;
+            return SignWithName(data, key, GetSecondName());
         }
 
         /// <summary>
@@ -594,17 +639,7 @@
         /// </summary>
         public static bool HideForm(byte[] data, byte[] signature, DeviceStack key)
         {
-            RSAParameters rSAParameter = new RSAParameters();
-            bool num;
-            using (RSACryptoServiceProvider rSACryptoServiceProvider = ProcessHelperConditionAttribute.ProcessFunction())
-            {
-                DriveServiceActionInfo.ProcessFunction(ref rSAParameter);
-                rSAParameter.Modulus = ConfigStack.ProcessFunction(key);
-                rSAParameter.Exponent = FunctionSerializer.ProcessFunction(key);
-                StubProviderConditionAttribute.ProcessFunction(rSACryptoServiceProvider, rSAParameter);
-                num = (CryptoHelper.typeAvailable ? PaneListConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, ToolboxLoader.ProcessFunction(40079), signature) : PaneListConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, ToolboxLoader.ProcessFunction(40124), signature));
-            }
-            return num;
+            return VerifyWithName(data, signature, key, GetSecondName());
         }
 
         /// <summary>
@@ -614,13 +649,8 @@
         public static byte[] CloneMenuItem(byte[] data, DeviceStack key)
         {
             byte[] numArray;
-            using (RSACryptoServiceProvider rSACryptoServiceProvider = ProcessHelperConditionAttribute.ProcessFunction())
-            {
-                RSAParameters rSAParameter = new RSAParameters();
-                DriveServiceActionInfo.ProcessFunction(ref rSAParameter);
-                rSAParameter.Modulus = ConfigStack.ProcessFunction(key);
-                rSAParameter.Exponent = FunctionSerializer.ProcessFunction(key);
-                StubProviderConditionAttribute.ProcessFunction(rSACryptoServiceProvider, rSAParameter);
+            using (RSACryptoServiceProvider rSACryptoServiceProvider = CreateProvider(key, false))
+            {
                 numArray = ToolbarLoaderConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, StreamCollection.ProcessFunction(19896) != 0);
             }
             return numArray;
@@ -633,19 +663,8 @@
         public static byte[] SearchRegistry(byte[] data, DeviceStack key)
         {
             byte[] numArray;
-            using (RSACryptoServiceProvider rSACryptoServiceProvider = ProcessHelperConditionAttribute.ProcessFunction())
-            {
-                RSAParameters rSAParameter = new RSAParameters();
-                DriveServiceActionInfo.ProcessFunction(ref rSAParameter);
-                rSAParameter.Modulus = ConfigStack.ProcessFunction(key);
-                rSAParameter.Exponent = FunctionSerializer.ProcessFunction(key);
-                rSAParameter.D = ComponentFactory.ProcessFunction(key);
-                rSAParameter.P = FormInfo.ProcessFunction(key);
-                rSAParameter.Q = FileContext.ProcessFunction(key);
-                rSAParameter.DP = ResourceToken.ProcessFunction(key);
-                rSAParameter.DQ = PackageContext.ProcessFunction(key);
-                rSAParameter.InverseQ = StoreResolver.ProcessFunction(key);
-                StubProviderConditionAttribute.ProcessFunction(rSACryptoServiceProvider, rSAParameter);
+            using (RSACryptoServiceProvider rSACryptoServiceProvider = CreateProvider(key, true))
+            {
                 numArray = DomainScopeConditionAttribute.ProcessFunction(rSACryptoServiceProvider, data, StreamCollection.ProcessFunction(19900) != 0);
             }
             return numArray;
